An administrator who wants to know which restricted user may do what has no overview. The rights can only be written to a file for the one user currently loaded, in a form meant for re-import rather than for reading. Administrators should be able to save the stored rights of all restricted users as one CSV table for a spreadsheet, one row per user and account, with accounts in the same order for everyone. Users without usable rights must still appear. Passwords must not. Unsaved changes stay pending and are mentioned afterwards. The action is unavailable while there are no users.

The only way rights leave this form as a file today is Export, which writes mRechte.MakeRightString() to the chosen file. An administrator with six restricted users who wants to see who may send from a given account has to go through them one after another and keep the answers in mind.

What I want is a table across all users. The choice is between one row per user with a block of columns per account, and one row per user and account. I take the second. The number of columns stays fixed however many accounts exist, and a spreadsheet can filter by account, by user or by a single right. The price is that the user's own columns repeat on every row, which is harmless in a table meant for filtering.

The tempting shortcut is to select each user in turn and reuse what the form already loads. I reject it, because it would overwrite mRechte and with it any edits the administrator has not saved. The comment at the top of the file says CheckChanged must run before any step that leaves the current user. An overview should not leave the current user at all, so it reads the Benutzer table itself and parses each rights string into a fresh colRechte.

That exposes the one structural obstacle. ParseRights(string) and AddKontoName work on mRechte directly, while SetzeKontoIDs already takes the collection as a parameter. Parsing alone is not enough: the account IDs have to be attached, and accounts missing from the stored string have to be filled in. I therefore give AddKontoName the same kind of parameter and add a ParseRights overload that takes the target collection. The existing one-argument form stays and passes mRechte, so whoever calls it gets the same three steps in the same order.

The filling step matters for correctness, not just for looks. When an account has no entry, AddKontoName creates one from HasRightNeue, the defaults for new accounts. In the overview those defaults must come from the user being listed, so every HasRightNeue call has to go to the passed collection. If one of them still asked mRechte, a user's missing account would show the defaults of whichever user happens to be selected, and nobody would notice from the table.

Take a user kasse whose stored rights cover account 1 only, while the Konten table has accounts 1 and 2, and whose default for new accounts allows Sichtbar but nothing else. Under the present lines AddKontoName can build the entry for account 2 only inside mRechte, so only for the loaded user. Under the new lines the same entry is built in that user's own collection, and the table has two rows for kasse, the second with ja under Sichtbar and nein under the other five rights.

For the order I walk the accounts by Nr for each user and look the entry up with ItemByKontoID, instead of running through the collection. The collection probably keeps the order of the stored string, which can differ between users, and it may also hold entries for accounts that no longer exist. Walking Konten gives every user the same sequence and lists only accounts that are really there.

Some users have nothing to show per account: the rights part is empty, the string cannot be parsed, or there are no accounts yet. Leaving them out would make the table look complete when it is not, so they get one row with the account columns blank. When the rights are empty or unreadable, the Admin and Konten columns stay blank too, because nein would claim something we do not know. For this the new overload hands back the result of the collection's own ParseRights, which Import already treats as success or failure. The local string for the rights part has to start empty for each user, since SplitPwdAndRechte leaves it alone when there is no NUL. The password half it returns is simply ignored and never reaches the text.

Names and notes are free text, so the separator can occur inside them. With a semicolon as separator, the note Filiale; Nord would otherwise split into two cells and shift everything behind it. CsvFeld turns it into "Filiale; Nord" in quotes and doubles any quote character inside, while a plain kasse stays as it is. I write UTF-8 with a byte order mark through Encoding.UTF8, so that umlauts in account names survive in common spreadsheets. A spreadsheet may still drop leading zeros of an account number on display, although the file holds them; I accept that rather than write formula tricks into a data file.

Export asks for a file name and then asks before overwriting. The overview needs exactly the same exchange, so I move it into DateiGewaehlt, which takes the prepared dialog. Export keeps its dialog settings and its messages, and it still writes nothing when the dialog is cancelled or the question is answered with No. The overview's text is built completely before the file is written, so a failure while reading the tables leaves an existing file untouched. A Benutzer table that does not open raises an exception that ends up in the same kind of message box Export uses.

Pending edits need an honest answer. Asking to save first would turn a read-only action into a decision about data, and No would clear the mark on edits that are still on screen. So the overview always shows what is stored, leaves mReEdit and the grid alone, and when either of them reports a change, the closing message says that the changes for that user are not included.

The button belongs in the administrator branch of the constructor, beside export and import, and the comment there has to name it. zeigeBenutzer switches import and export off when the table is empty and on again when rows exist, and the new button follows both. Its comment about what is unavailable without users needs the same addition. Since the grid already writes ja or nein for the local flag and the table needs the same words many times, JaNein serves both. Whether the toolbar has room for one more caption at the form's usual width still has to be checked on screen.

Outside callers are unaffected. The main window opens the form through DoRechteVerwaltung, and the user code constructs it just to call EditUser; neither signature changes, and for an administrator the constructor merely adds one more button. AddKontoName now runs once per listed user with a non-empty rights part, so I also close its recordset at the end, as an open one per user would be careless.

A test should pin the table rather than the dialog: two users whose strings list the accounts in opposite order must give rows in identical account order; a user with an empty rights part must give exactly one row with blank right columns; an account missing from the string must show that user's own defaults even while a different user is selected; and every row must have as many fields as the heading. Beyond that, it should check that the password part appears nowhere in the text, and that mRechte and mReEdit are the same before and after.

@@ -7,6 +7,8 @@
  * grid's IsChanged, and CheckChanged must run before any step that leaves the current user, so
  * pending rights are either saved or dropped. mLogin provides msLocal, a tab-separated list of
  * locally registered names, which is reloaded after each local add, rename or removal.
+ * ExportUebersicht lists the stored rights of all users; it works on its own colRechte objects,
+ * so neither the selection nor pending rights are touched.
  */
 using Mibelix.Banco.Controls;
 using Mibelix.Banco.DockControls;
@@ -15,6 +17,7 @@
 using Mibelix.Banco.Option;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -43,6 +46,16 @@
 		private string msLocal;
 		private colRechte mRechte;
 		/// <summary>
+		/// Headings of the overview columns that describe the user; they repeat on every row of
+		/// that user.
+		/// </summary>
+		private static readonly string[] mKopfBenutzer = { "Benutzer", "Notiz", "Lokal", "Admin", "Konten" };
+		/// <summary>
+		/// Headings of the overview columns that describe one account, in the order in which
+		/// KontoFelder returns the values.
+		/// </summary>
+		private static readonly string[] mKopfKonto = { "BLZ", "Kontonummer", "Unterkonto", "Kontoname", "Aktiv", "Sichtbar", "Saldo", "Umsatz", "Abrufen", "Buchen", "Senden" };
+		/// <summary>
 		/// Whether the logged-in user holds admin rights, fixed in the constructor; it decides the
 		/// layout and which actions are offered.
 		/// </summary>
@@ -66,11 +79,12 @@
 		public frmRechte() {
 			InitializeComponent();
 			mbAdmin = BralaLia.Rechte.HasRightAdmin();
-			// Admins get the export, import, test and options buttons; others get only password
-			// change, and the user list rows are collapsed to zero height.
+			// Admins get the export, import, overview, test and options buttons; others get only
+			// password change, and the user list rows are collapsed to zero height.
 			if (mbAdmin) {
 				tbUnten.Add("Rechte _exportieren", "export");
 				tbUnten.Add("Rechte _importieren", "import");
+				tbUnten.Add("Rechte-_Übersicht", "uebersicht");
 				tbUnten.Add("_Benutzer verwenden", "rechte");
 				tbUnten.Add("_Mehr ...", "zusatz");
 			} else {
@@ -97,6 +111,9 @@
 					break;
 				case "import":
 					Import();
+					break;
+				case "uebersicht":
+					ExportUebersicht();
 					break;
 				case "rechte":
 					RechteAnwenden();
@@ -230,18 +247,148 @@
 				dialog.Title = @"Rechte exportieren";
 				dialog.FileName = "MibelixBanCoRechte.rig";
 
-				if (dialog.ShowDialog().GetValueOrDefault()) {
-					if (System.IO.File.Exists(dialog.FileName)) {
-						if(BralaLia.MsgBox("Datei existiert - überschreiben?", MessageBoxButton.YesNo) == MessageBoxResult.No ) {
-							return;
-						}
-					}
+				if (DateiGewaehlt(dialog)) {
 					System.IO.File.WriteAllText(dialog.FileName, mRechte.MakeRightString());
 					BralaLia.MsgBox("Rechte erfolgreich exportiert");
 				}
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message, "Rechte exportieren");
 			}
+		}
+
+		/// <summary>
+		/// Shows the prepared dialog and asks before an existing file is overwritten; returns true
+		/// only when dialog.FileName may be written.
+		/// </summary>
+		private bool DateiGewaehlt(SaveFileDialog dialog) {
+			if (!dialog.ShowDialog().GetValueOrDefault())
+				return false;
+			if (System.IO.File.Exists(dialog.FileName))
+				return BralaLia.MsgBox("Datei existiert - überschreiben?", MessageBoxButton.YesNo) != MessageBoxResult.No;
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the stored rights of all users as a CSV table. Pending rights of the selected user
+		/// stay pending; the final message says that they are not included.
+		/// </summary>
+		private void ExportUebersicht() {
+			try {
+				SaveFileDialog dialog = new SaveFileDialog();
+				dialog.DefaultExt = ".csv";
+				dialog.Filter = @"CSV-Datei (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
+				dialog.InitialDirectory = Global.PathAppData;
+				dialog.Title = @"Rechte-Übersicht speichern";
+				dialog.FileName = "RechteUebersicht.csv";
+
+				if (DateiGewaehlt(dialog)) {
+					// The text is complete before the file is touched, so a read error leaves an
+					// existing file as it is.
+					string text = MakeUebersicht();
+					System.IO.File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+
+					string meldung = "Rechte-Übersicht erfolgreich gespeichert";
+					if (mReEdit || grdRechte.IsChanged)
+						meldung += Environment.NewLine + "Die noch nicht gespeicherten Änderungen des Benutzers " + mBenName + " sind darin nicht enthalten.";
+					BralaLia.MsgBox(meldung);
+				}
+			} catch (Exception ex) {
+				MessageBox.Show(ex.Message, "Rechte-Übersicht");
+			}
+		}
+
+		/// <summary>
+		/// Builds the table with one row per user and account, users by ID and accounts by Nr. A
+		/// user without readable rights or without accounts gets a single row with blank account
+		/// columns. The password part is never written.
+		/// </summary>
+		private string MakeUebersicht() {
+			StringBuilder sb = new StringBuilder();
+			string[] keinKonto = mKopfKonto.Select(k => "").ToArray();
+
+			Db.RecordSet rsBen = new Db.RecordSet("SELECT * FROM Benutzer ORDER BY ID", User.Db);
+			if (rsBen.State() != 1)
+				throw new Exception("Fehler beim Öffnen der Benutzer-Tabelle");
+			Db.RecordSet rsKonto = new Db.RecordSet("SELECT * FROM Konten ORDER BY Nr", User.Db);
+
+			AddZeile(sb, mKopfBenutzer, mKopfKonto);
+			rsBen.MoveFirst();
+			while (!rsBen.EOF) {
+				string name = rsBen.GetValue("Name");
+				// Starts empty for each user, because SplitPwdAndRechte leaves it untouched when
+				// there is no NUL.
+				string rechte = "";
+				SplitPwdAndRechte(rsBen.GetValue("Rechte"), ref rechte);
+
+				colRechte colBen = new colRechte();
+				bool lesbar = rechte != "" && ParseRights(colBen, rechte);
+				string[] benutzer = {
+					name,
+					rsBen.GetValue("Notiz"),
+					JaNein(UserIsLocal(name)),
+					lesbar ? JaNein(colBen.HasRightAdmin()) : "",
+					lesbar ? JaNein(colBen.HasRightKonten()) : ""
+				};
+
+				bool hatKonto = false;
+				if (lesbar) {
+					// Walking Konten instead of the collection gives all users the same order.
+					rsKonto.MoveFirst();
+					while (!rsKonto.EOF) {
+						clsRechte clsR = colBen.ItemByKontoID(rsKonto.GetLong("ID"));
+						if (clsR != null) {
+							AddZeile(sb, benutzer, KontoFelder(rsKonto, clsR));
+							hatKonto = true;
+						}
+						rsKonto.MoveNext();
+					}
+				}
+				if (!hatKonto)
+					AddZeile(sb, benutzer, keinKonto);
+				rsBen.MoveNext();
+			}
+			rsKonto.Close();
+			rsBen.Close();
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Values of one account row in the order of mKopfKonto; the account data comes from the
+		/// current Konten record, the rights from the user's entry.
+		/// </summary>
+		private string[] KontoFelder(Db.RecordSet rsKonto, clsRechte clsR) {
+			return new string[] {
+				rsKonto.GetValue("BLZ_Konto"),
+				rsKonto.GetValue("KontoNummer"),
+				rsKonto.GetValue("UnterKonto"),
+				rsKonto.GetValue("Kontoname"),
+				JaNein(rsKonto.GetLong("Nr") >= 0),
+				JaNein(clsR.Sichtbar),
+				JaNein(clsR.Saldo),
+				JaNein(clsR.Umsatz),
+				JaNein(clsR.Abrufen),
+				JaNein(clsR.Buchen),
+				JaNein(clsR.Senden)
+			};
+		}
+
+		private void AddZeile(StringBuilder sb, string[] benutzer, string[] konto) {
+			sb.AppendLine(string.Join(";", benutzer.Concat(konto).Select(f => CsvFeld(f))));
+		}
+
+		/// <summary>
+		/// Quotes a value only when it needs it; e.g. the note Filiale; Nord is written in quotes
+		/// so that it stays in one cell.
+		/// </summary>
+		private string CsvFeld(string wert) {
+			wert = wert ?? "";
+			if (wert.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+				return "\"" + wert.Replace("\"", "\"\"") + "\"";
+			return wert;
+		}
+
+		private string JaNein(bool wert) {
+			return wert ? "ja" : "nein";
 		}
 
 		/// <summary>
@@ -471,8 +618,8 @@
 			}
 			rsBen.MoveFirst();
 
-			// With no users, the grid is hidden behind a hint, and import, export, test, edit and
-			// delete are unavailable.
+			// With no users, the grid is hidden behind a hint, and import, export, overview, test,
+			// edit and delete are unavailable.
 			if (rsBen.EOF) {
 				tbBenutzerLeer.Text = "Es ist noch kein Benutzer mit eingeschränkten Rechten vorhanden." + Environment.NewLine + "Klicken Sie auf 'Neuer Benutzer', um einen Benutzer anzulegen." + Environment.NewLine + "Der Administrator oder Benutzer mit entsprechenden Rechten können weitere Benutzer mit eingeschränkten Rechten anlegen oder verwalten.";
 				tbBenutzerLeer.Visibility = Visibility.Visible;
@@ -481,6 +628,7 @@
 				mReEdit = false;
 				tbUnten.Button("import").IsEnabled = false;
 				tbUnten.Button("export").IsEnabled = false;
+				tbUnten.Button("uebersicht").IsEnabled = false;
 				tbUnten.Button("rechte").Visibility = Visibility.Collapsed;
 				cmdEdit.IsEnabled = false;
 				cmdDelete.IsEnabled = false;
@@ -491,10 +639,7 @@
 				grdUnten.Visibility = Visibility.Visible;
 				while (!rsBen.EOF) {
 					var name = rsBen.GetValue("Name");
-					if (UserIsLocal(name))
-						local = "ja";
-					else
-						local = "nein";
+					local = JaNein(UserIsLocal(name));
 					// Columns are 0 running number, 1 name, 2 'ja' or 'nein' for local, and 3
 					// note; the record ID is stored as row data for selection.
 					grdBenutzer.Rows = iRow + 1;
@@ -518,6 +663,7 @@
 				chkKonten.IsEnabled = true;
 				tbUnten.Button("import").IsEnabled = true;
 				tbUnten.Button("export").IsEnabled = true;
+				tbUnten.Button("uebersicht").IsEnabled = true;
 				tbUnten.Button("rechte").Visibility = Visibility.Visible;
 				cmdEdit.IsEnabled = true ;
 				cmdDelete.IsEnabled = true ;
@@ -637,40 +783,51 @@
 		/// afterwards.
 		/// </summary>
 		private void ParseRights(string s) {
-			mRechte.ParseRights(s);
-			SetzeKontoIDs(mRechte);
-			AddKontoName();
-		}
-
-		/// <summary>
-		/// For each account, an entry missing from mRechte is created with the rights HasRightNeue
-		/// grants new accounts and then added; every entry then receives the current account name.
-		/// </summary>
-		private void AddKontoName() {
+			ParseRights(mRechte, s);
+		}
+
+		/// <summary>
+		/// Same steps for any rights collection, so a user can be read without being selected;
+		/// returns what the collection's own ParseRights reports.
+		/// </summary>
+		private bool ParseRights(colRechte Rechte, string s) {
+			bool ok = Rechte.ParseRights(s);
+			SetzeKontoIDs(Rechte);
+			AddKontoName(Rechte);
+			return ok;
+		}
+
+		/// <summary>
+		/// For each account, an entry missing from Rechte is created with the rights HasRightNeue
+		/// of the same collection grants new accounts and then added; every entry then receives the
+		/// current account name.
+		/// </summary>
+		private void AddKontoName(colRechte Rechte) {
 			int id;
 			clsRechte currRights;
 
 			Db.RecordSet rsKonto = new Db.RecordSet("SELECT * FROM Konten ORDER BY Nr", User.Db);
 			while (!rsKonto.EOF) {
 				id = rsKonto.GetLong("ID");
-					currRights = mRechte.ItemByKontoID(id);
-					if (currRights == null) {
-						currRights = new clsRechte();
-					currRights.Abrufen = mRechte.HasRightNeue(BralaLia.mibelixRights.Abrufen);
-					currRights.Buchen = mRechte.HasRightNeue(BralaLia.mibelixRights.Buchen);
-					currRights.Saldo = mRechte.HasRightNeue(BralaLia.mibelixRights.Saldo);
-					currRights.Senden = mRechte.HasRightNeue(BralaLia.mibelixRights.Senden);
-					currRights.Sichtbar = mRechte.HasRightNeue(BralaLia.mibelixRights.Sichtbar);
-					currRights.Umsatz = mRechte.HasRightNeue(BralaLia.mibelixRights.Umsatz);
-						currRights.Konto = rsKonto.GetValue("Kontonummer");
-						currRights.BLZ = rsKonto.GetValue("BLZ_Konto");
-						currRights.KontoID = id;
-						currRights.Aktiv = rsKonto.GetLong("Nr") >= 0;
-						mRechte.Add(currRights);
+				currRights = Rechte.ItemByKontoID(id);
+				if (currRights == null) {
+					currRights = new clsRechte();
+					currRights.Abrufen = Rechte.HasRightNeue(BralaLia.mibelixRights.Abrufen);
+					currRights.Buchen = Rechte.HasRightNeue(BralaLia.mibelixRights.Buchen);
+					currRights.Saldo = Rechte.HasRightNeue(BralaLia.mibelixRights.Saldo);
+					currRights.Senden = Rechte.HasRightNeue(BralaLia.mibelixRights.Senden);
+					currRights.Sichtbar = Rechte.HasRightNeue(BralaLia.mibelixRights.Sichtbar);
+					currRights.Umsatz = Rechte.HasRightNeue(BralaLia.mibelixRights.Umsatz);
+					currRights.Konto = rsKonto.GetValue("Kontonummer");
+					currRights.BLZ = rsKonto.GetValue("BLZ_Konto");
+					currRights.KontoID = id;
+					currRights.Aktiv = rsKonto.GetLong("Nr") >= 0;
+					Rechte.Add(currRights);
 				}
 				currRights.KontoName = rsKonto.GetValue("Kontoname");
 				rsKonto.MoveNext();
 			}
+			rsKonto.Close();
 		}
 
 		/// <summary>
